When a cache statement runs without a supplied path, td creates its own cache file, but cleanup only works if every step succeeds. If marking the new file fails, the file is left on disk and its path is kept, so later executions treat it as one the caller supplied. If deletion fails, the path is kept too, and the deletion error hides why the statement failed. A file td creates should never outlive its execution's state, and a statement's own error should reach the caller. Supplied paths, normal results and existing messages must stay as they are.

The weak point is how td learns that it owns the cache file. Both branches set si to null, call prepareCacheFile inside the try, and let the finally block delete whatever si holds. That makes the return value of prepareCacheFile the only evidence of ownership, and a return value exists only if the method gets as far as returning.

prepareCacheFile does two things before it returns. It stores the result of nQY.C in cacheInfo.F, and then it calls nQY.N on that path with true. If nQY.N throws, the path is already in F but si is still null. The finally block sees nothing to delete, so the file stays where it is, and F keeps pointing at it.

The second effect is worse than the stray file. The next execution on the same object calls prepareCacheFile again, finds F filled, and returns null, because a filled F is how a caller's own path looks. The statement then runs against the leftover file, which was never marked successfully, and no later execution deletes it or creates a fresh one. One failure changes the behaviour of the object until somebody calls f.

There is a similar hole at the other end. The finally block calls nQY.y(si) first and resets F afterwards. If the deletion throws, the reset never happens and the same stale path survives. And if the deletion runs because s or T has just thrown, the new exception replaces the old one, so the caller learns that a file could not be removed and not why the statement failed.

Take a concrete case. F is null, nQY.C yields a path I will call P, and nQY.N throws. Under the present lines si is null, nQY.y is not called, and F is P when the exception leaves td. The next call finds F equal to P and passes P to s or T. Under the new lines ownsFile is true before anything is created, so the finally block runs discardCacheFile, F goes back to null, nQY.y is called with P, and the exception from nQY.N still reaches the caller. The next call starts with an empty F and creates its own file.

A second case: F is null, the file is created properly, s throws X and nQY.y then throws Y. Today the caller gets Y and F remains P. With the new lines succeeded is still false, so discardCacheFile is told that the statement failed; it clears F, swallows Y, and X goes on to the caller. If s succeeds and only nQY.y throws, Y still surfaces as it does now, but F is already null by then.

So the design follows from one decision: ownership is settled before F is touched. An empty F at that moment means this execution creates the file and has to remove it; a filled F means it does neither. Once that is a local flag, it no longer matters how far the creation got, and the cleanup can take the path from F itself.

The obvious smaller repair is to call nQY.N before storing the path in F. That would cure the stale path but not the leftover file, because si would still be null when nQY.N throws. Putting a try block inside prepareCacheFile would cover that step, yet it would leave a third cleanup beside the two that td already has, and the ordering problem around nQY.y would still need solving in each of them.

That duplication is the reason I rewrite the tail of td instead of patching it. The two branches differ in one call, s or T, and repeat the whole file handling around it. Any correction would have to be made twice and kept alike. I would rather choose the method first and have a single try and finally around the run.

The choice itself has to keep its present precedence. A null nV node or an EFZ goes to s, and only then is EFd considered for T. I keep that order by computing throughS from the null and EFZ tests, and rejecting a node only when throughS is false and it is not an EFd either. If a node could ever satisfy both type tests, it would still go to s. The rejection keeps its CacheStatement key and its text, and it still happens before any file is created, as it does today in the final else.

Supplied paths need care because callers depend on them. nuB hands a cacheKey to f on an nHC when StringTools.jd is false for that key. With such a path ownsFile is false, so neither createCacheFile nor discardCacheFile runs, and F still holds the path after the execution, on success and on failure alike. That matches what happens now, where prepareCacheFile returns null for a filled F. I want the comment on f to say this, since it is the contract that the ownership flag rests on.

Swallowing the deletion error has a cost: when both the statement and the deletion fail, the file may stay on disk without anything saying so. I accept that, because the statement's exception is the one the caller can act on, and the marking through nQY.N probably exists to help with leftovers, though that still has to be checked. Limiting the swallowing to the failed case keeps a lone deletion problem visible. The rethrow uses a bare throw so that the stack trace of the deletion error is kept.

There are two small edges inside the cleanup. If nQY.C throws, or gives something that is not a string, F has no path, so discardCacheFile has to check with StringTools.jd before calling nQY.y. And F must be cleared before the deletion is attempted, not after it, because that ordering is what makes the reset unconditional. The cast of z to IResultCursor stays after the finally block, so an odd return value is still met only once the file has been dealt with.

Tests should pin the state of y() after each outcome, since it returns F. With no path supplied, y() should be null after success, after a failure in nQY.N, after a failure in s or T, and after a failure in nQY.y. With a path supplied through f, y() should return that same path and the file should still exist. Two more checks matter: when the statement and the deletion both fail, the statement's exception is the one that arrives, and an EFd node still goes to T while EFZ and a missing node go to s.

@@ -2,7 +2,8 @@
  * Runs a statement that writes to the cache. td chooses the cache connection and checks the query
  * node from nV(). It creates a temporary cache file when no path is set, then passes the statement
  * to the nHk server's s method (EFZ or no node) or T method (EFd). A file created this way is
- * deleted afterwards. tl then logs the affected row count or records it for offline mode, and
+ * deleted afterwards, also when marking it or running the statement fails; a path supplied
+ * through f is left alone. tl then logs the affected row count or records it for offline mode, and
  * swaps an nau cursor for an nBB holding that count. cacheInfo carries the file path F and the
  * flag g from td to tl, so tl relies on g having been set by the td call before it.
  */
@@ -16,7 +17,9 @@
     internal sealed class nHC : nHM
     {
         /// <summary>
-        /// F holds the cache file path for one execution; g records whether the statement's FR node
+        /// F holds the cache file path: either one supplied through f, which stays set, or that of
+        /// a file created by td, which is cleared again before td ends. An empty F therefore means
+        /// that the next execution creates its own file. g records whether the statement's FR node
         /// is EFZ or EFd, is written by td and read by tl.
         /// </summary>
         private REQ.h cacheInfo;
@@ -27,6 +30,10 @@
             return (string)v;
         }
 
+        /// <summary>
+        /// A path supplied here belongs to the caller: td uses it for every following execution
+        /// and never deletes the file.
+        /// </summary>
         public void f(string s)
         {
             cacheInfo.F = s;
@@ -41,7 +48,8 @@
             this.d = c;
         }
 
-        // Execute and return Result.
+        // Execute and return Result. Whatever the outcome, a cache file created here is given up
+        // before the method ends, and an error of the statement is not hidden by the cleanup.
         protected internal override IResultCursor td()
         {
             EFX c = (EFX)base.R;
@@ -73,55 +81,47 @@
                 }
             }
 
-            object z;
-            string si;
-            // A null nV node takes this branch together with EFZ, so both go through s; EFd goes
-            // through T, and any other node type is rejected.
-            if (query.nV() == null || query.nV() is EFZ)
-            {
-                si = null;
-                try
-                {
-                    // prepareCacheFile returns a path only when it created the file itself; when a
-                    // path was already supplied through f it returns null, so the finally block
-                    // leaves that file alone.
-                    si = prepareCacheFile();
-                    z = (cacheDbServer as nHk).s(cacheInfo.F, cacheConnection as nuT, query, l);
-                }
-                finally
-                {
-                    // Only a file created during this call is deleted. F is reset so that the next
-                    // execution creates a new file instead of reusing the deleted path.
-                    if (!StringTools.jd(si))
-                    {
-                        nQY.y(si);
-                        cacheInfo.F = null;
-                    } // if
-                } // finally
-            } // if
-            else if (query.nV() is EFd)
-            {
-                si = null;
-                try
-                {
-                    si = prepareCacheFile();
-                    z = (cacheDbServer as nHk).T(cacheInfo.F, cacheConnection as nuT, query, l);
-                }
-                finally
-                {
-                    if (!StringTools.jd(si))
-                    {
-                        nQY.y(si);
-                        cacheInfo.F = null;
-                    } // if
-                } // finally
-            } // else if
-            else
+            // A null nV node goes through s together with EFZ, and EFd goes through T. Any other
+            // node type is rejected here, before a cache file is created.
+            bool throughS = query.nV() == null || query.nV() is EFZ;
+            if (!throughS && !(query.nV() is EFd))
             {
                 throw ProviderMessages.T("CacheStatement",
                             "Unsupported cache query: {0}",
                             new object[] { nLX.m().qf(query.nV()) });
-            } // else
+            } // if
+
+            // Ownership is settled before F is touched: an empty F means that this call creates
+            // the file and has to delete it, any other path belongs to the caller of f.
+            bool ownsFile = StringTools.jd(cacheInfo.F);
+            bool succeeded = false;
+            object z;
+            try
+            {
+                if (ownsFile)
+                {
+                    createCacheFile();
+                }
+
+                nHk server = cacheDbServer as nHk;
+                nuT connection = cacheConnection as nuT;
+                if (throughS)
+                {
+                    z = server.s(cacheInfo.F, connection, query, l);
+                }
+                else
+                {
+                    z = server.T(cacheInfo.F, connection, query, l);
+                }
+                succeeded = true;
+            }
+            finally
+            {
+                if (ownsFile)
+                {
+                    discardCacheFile(!succeeded);
+                }
+            } // finally
 
             return (IResultCursor)z;
         } // execute()
@@ -164,25 +164,49 @@
         } // processCmdResult(Result)
 
         /// <summary>
-        /// A new file is created and marked through nQY.N only when F is empty; otherwise the
-        /// existing path is kept and null is returned.
-        /// </summary>
-        private string prepareCacheFile()
-        {
-            if (StringTools.jd(cacheInfo.F))
-            {
-                cacheInfo.F = nQY.C(this, EHa.y()) as string;
-                // The new file path is stored in cacheInfo.F for this execution and is cleared
-                // once the file is deleted.
-                nQY.N(cacheInfo.F, true);
-                return cacheInfo.F;
-            }
-            return null;
+        /// Creates a cache file for this execution and marks it through nQY.N. The path is stored
+        /// in F before the marking, so that discardCacheFile finds the file even when the marking
+        /// fails.
+        /// </summary>
+        private void createCacheFile()
+        {
+            cacheInfo.F = nQY.C(this, EHa.y()) as string;
+            nQY.N(cacheInfo.F, true);
+        }
+
+        /// <summary>
+        /// Deletes the file made by createCacheFile. An error from the deletion is passed on only
+        /// when the execution itself succeeded; otherwise it would replace the original error.
+        /// </summary>
+        private void discardCacheFile(bool executionFailed)
+        {
+            string path = cacheInfo.F;
+            // F is reset first, so that the next execution creates a new file even when the
+            // deletion below fails.
+            cacheInfo.F = null;
+            // There is no path when the creation itself failed.
+            if (StringTools.jd(path))
+            {
+                return;
+            }
+
+            try
+            {
+                nQY.y(path);
+            }
+            catch (System.Exception)
+            {
+                if (!executionFailed)
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// The object starts with no connection and no file path, so td falls back to the server
-        /// connection and creates its own file.
+        /// connection and, until a path is supplied through f, creates and deletes its own file
+        /// for each execution.
         /// </summary>
         public nHC()
         {
